A regression award item can show the wrong state when some of its data is missing. If an award's drop preview row cannot be found, the item stops updating: its reward slots, claim buttons and progress text stay as they were, even though the claim state may be known.

An item without a preview row should show no rewards but still show the correct button and progress. With no claim state for the award, no button should show, while progress still appears. With no recall data at all, both buttons and progress should be blank. Players must never see a claim button that belongs to something else.

Refresh is one long run of steps in which each missing piece of data ends the whole method. The description is set first, then the drop preview row is looked up, and if dropTable is null the method returns. Everything after that point is skipped: the reward slots, the three buttons and the progress label. Further down, a null m_ReCallMgr and a null award each return in the same way, before the buttons and before _processLabel.

The cause is that these returns treat unrelated data as a chain. Whether a preview row exists says nothing about whether the award can be claimed, because the claim state comes from GetRegressionProcessAwardStateByTableID with table.Id and the progress comes from QuestCount and table.Number. None of the returns puts the widgets into a known state either, so they keep whatever they had before: the previous row's look if the item is refreshed again, or the prefab's saved look if it is new. The caller in UIRegression gets the component and calls Refresh(table) on it; whether those objects are reused between rows still has to be checked, but the result is wrong in both cases.

The reused case is the worse one. The class comment says GetRegressionAward sends the ID of the row that Refresh stored. Suppose an item first shows a row whose status is 1, so the claim button is on, and is then refreshed with a row that has no preview. The description changes to the new row while the old claim button stays on, and pressing it would claim for the new row, whatever that row's real status is. The server probably refuses a bad claim, but the screen should not offer it.

I want the drops and the claim state refreshed independently, so I split them into RefreshDrops and RefreshAwardState, with Refresh calling both after the description. The smaller option is to keep one method and add resets ahead of every return, but a missing preview would then still hide a claim the player has earned, unless the buttons were worked out before the return. With two methods, a return in one part cannot cut off the other. Refresh keeps its signature, so the existing call is unaffected.

For the drops, I do not need a separate hide-everything branch. The loop already leaves index at the number of entries it walked, and the second loop hides every slot from index onward. If the first loop's condition also requires dropTable to be non-null, a missing row behaves like an empty list: index stays 0 and all slots are hidden. With five slots, the present code leaves all five untouched in that case, and the new code hides slots 0 to 4. A row with three entries still hides slots 3 and 4, as the comment there says.

For the buttons, the existing rule is that a status other than 0, 1 or 2 hides all three, and I extend it to an award that is null, since there is no state to show. I considered falling back to the unfinished button, but that would claim something the client does not know. Progress does not depend on the award object at all, so it should still be written. Take QuestCount 3 and Number 5 with a null award: today the label keeps its old text and the buttons keep their old look; afterwards the buttons are all off and the label is built from 3 and 5. Only when m_ReCallMgr is null is QuestCount unavailable, and then the label becomes empty.

Three places now set the same three objects, so a small ShowAwardButtons helper taking three flags keeps them together. I pass the results of the status comparisons rather than the status itself, so the helper needs no assumption about that field's type and no invented value for "unknown".

A test should refresh one item twice, first with a complete row whose status is 1 and then with a row lacking each piece in turn. Without a preview row, every slot is hidden and the button matches the second row's status. Without an award, no button is active and the progress is the second row's. Without the manager, no button is active and the label is empty. A complete row should still give the same slots, button and text as it does today.

@@ -2,6 +2,7 @@
  * Shows one regression progress award: its description, drop previews up to the number of slots,
  * claim-state buttons and progress text. It also sends the claim request when asked. Refresh must
  * run first, because GetRegressionAward sends the ID of the table row that Refresh stored.
+ * Drops and claim state refresh separately, so missing data in one does not leave the other stale.
  */
 using Games.Table;
 using ProtobufPacket;
@@ -34,16 +35,17 @@
 
         _descLabel.text = _table.Desc;
 
+        RefreshDrops(table);
+        RefreshAwardState(table);
+    }
+
+    private void RefreshDrops(Tab_RegressionQuestAward table)
+    {
         Tab_DropPreview dropTable = TableManager.GetDropPreviewByID(table.DropPreviewID, 0);
-
-        if ( dropTable == null)
-        {
-            return;
-        }
 
         int index = 0;
         // Walks only as far as the shorter of the two drop lists, so each ID has a matching count.
-        for (; index < dropTable.getDropPreviewNumCount() && index < dropTable.getDropPreviewCount(); index++)
+        for (; dropTable != null && index < dropTable.getDropPreviewNumCount() && index < dropTable.getDropPreviewCount(); index++)
         {
             int id = dropTable.GetDropPreviewbyIndex(index);
             int num = dropTable.GetDropPreviewNumbyIndex(index);
@@ -72,7 +74,7 @@
         }
 
         // Slots past the last table entry are hidden; e.g. three entries and five slots hide slots
-        // 3 and 4.
+        // 3 and 4. A missing preview row has no entries, so every slot is hidden.
         for (int i = index; i < _dropArray.Length; i++)
         {
             if (i < 0 || i >= _dropArray.Length)
@@ -86,26 +88,40 @@
                 dropPreview.SetActive(false);
             }
         }
+    }
 
+    private void RefreshAwardState(Tab_RegressionQuestAward table)
+    {
         if (GameManager.PlayerDataPool.m_ReCallMgr == null)
         {
+            ShowAwardButtons(false, false, false);
+            _processLabel.text = string.Empty;
             return;
         }
 
         _RegressionAward award = GameManager.PlayerDataPool.m_ReCallMgr.GetRegressionProcessAwardStateByTableID(table.Id);
         if (award == null)
         {
-            return;
+            // No claim state is known for this row, but its progress still is.
+            ShowAwardButtons(false, false, false);
         }
-        // Status 0, 1 and 2 select the unfinished, claim and finished buttons; any other value
-        // hides all three.
-        _unFinishedBtn.SetActive(award.status == 0);
-        _getAwardBtn.SetActive(award.status == 1);
-        _finishedBtn.SetActive(award.status == 2);
+        else
+        {
+            // Status 0, 1 and 2 select the unfinished, claim and finished buttons; any other value
+            // hides all three.
+            ShowAwardButtons(award.status == 0, award.status == 1, award.status == 2);
+        }
 
         // Progress is the manager's overall QuestCount against this row's Number.
         _processLabel.text = StrDictionary.GetDicByID(11014, GameManager.PlayerDataPool.m_ReCallMgr.QuestCount, table.Number);
        
+    }
+
+    private void ShowAwardButtons(bool unFinished, bool canGet, bool finished)
+    {
+        _unFinishedBtn.SetActive(unFinished);
+        _getAwardBtn.SetActive(canGet);
+        _finishedBtn.SetActive(finished);
     }
 
     public void GetRegressionAward()
